The discount on the first shield block disappears when the player is slightly short of energy. If the reduced cost can't be paid in full, the block is charged at the undiscounted rate, so a well-timed block can stop only a sliver of the hit. The 50% surcharge for off-centre hits comes in after the perfect-block rewards are given, so a hit that is only partly absorbed can still earn them.

The first-block and perfect discounts should always hold. A block should count as perfect, including for experience and sound, only when energy covers its whole final cost.

BlockDamage currently mixes two jobs: working out what a block costs, and handing out what it earns. It starts from energyCost, takes startEnergy from the entity, and then changes the cost in stages while applying auras in between. The order of those stages causes both problems, so I look at the order before the numbers.

The first stage is the first-block discount. The multiplier is .5f, or .2f when _timeWithShield is inside the perfect window. It is applied only if energyCost * energyCostMultiplier is no more than startEnergy. When that test fails, energyCost keeps its full value. Further down, an energyCost above startEnergy scales damageTaken by startEnergy / energyCost, so the ratio is taken against the undiscounted cost. A player who cannot quite pay the cheap price is billed at the expensive one.

The numbers make the cliff plain. Take 20 damage at a BlockStrength of 0.5 and a Shields skill of 0, which gives a base cost of 20 × 5.5 = 110. An ordinary first block costs 55. With 60 energy, all 20 damage is blocked. With 50 energy, 55 is not affordable, the cost goes back to 110, and only 20 × 50 / 110, about 9.1 damage, is blocked. Losing ten energy halves the protection. With the discount always applied, the 50-energy case blocks 20 × 50 / 55, about 18.2, and the result shrinks smoothly as energy falls.

A perfect block suffers more, because its discount is deeper. The same hit should cost 22. With 20 energy the present lines fall back to 110 and block 20 × 20 / 110, about 3.6 damage. The new lines block 20 × 20 / 22, again about 18.2. The best timing in the game should not give one of the weakest blocks, and the player has no way to see why it did.

The second problem is the surcharge. A blockLevel below the strong-arc threshold multiplies the cost by 1.5f, but that happens after the perfect-block auras and the MedusaBlock call have already run. With 25 energy, the perfect block above passes the check at 22, grants player_shield_buff, then rises to 33 and absorbs only 20 × 25 / 33, about 15.2. So the reward is given for a block that let damage through. The new order blocks the same 15.2 but withholds the buff.

There is also an inconsistency in perfectBlock itself. It is set from timing alone, and exp goes to 10 with it, while the auras also depend on the affordability check. A well-timed but unaffordable block is therefore perfect for experience and not for buffs. Any later code that reads the flag, probably including the choice of impact sound, inherits that half-perfect state. I want one answer that every consumer shares.

So I settle the whole outcome before applying any of it. ResolveBlock takes the damage, the base cost, the block level and the starting energy, and returns the final cost, the blocked damage and whether the block is perfect. It applies the first-block or perfect multiplier, then the surcharge, and only then compares with energy. It reads _firstBlock and the flags but changes nothing. BlockDamage clears _firstBlock straight afterwards, before any perfect-block aura is applied, so the discount is still spent by one block whatever its outcome.

I considered simply deleting the affordability condition. That would cure the cliff, but the auras sit inside the same condition, so they would then fire on every well-timed block, even one with almost no energy behind it. The existing check shows that rewards are meant for blocks the player can pay for. I keep that intent and test it against the final cost instead of the intermediate one.

The consequence is that a well-timed block which cannot be fully paid for keeps its .2f price but otherwise counts as an ordinary one. Its experience rate drops from 10 to 5 per point. In the 20-energy example, exp times blocked damage still rises, from about 36 to about 91, because far more damage is blocked. In the off-centre 25-energy example it falls from about 152 to about 76, and that is the intended price of not covering the hit. If the impact sound does depend on perfectBlock, that block becomes audible too, which I think is right since no buff announces it.

I keep the local names energyCost, damageTaken, perfectBlock and exp, so whatever follows in the method should go on reading them in the same sense. The tuple result is assigned back into energyCost and declares the other two. A dedicated result type would be more ceremony than a private method with one call site needs. The rates that define the rules, .5f, .2f, 1.5f and the .1f window, become named constants because they now meet in one short calculation and deserve labels there.

The strong-arc threshold moves into ResolveBlock, and it uses the same cosine with the same shield_arc_increase widening as the block arc in OnDamaged. I let both go through GetArcThreshold so the two arcs cannot drift apart. The formula is unchanged: an arc of 1.0 with a flag value of 0.5 still gives cos(1.5), about 0.07, so which hits land inside either arc stays as it is.

On edge cases, a cost exactly equal to the available energy counts as covered, which matches both present comparisons. Zero damage costs nothing and is covered even at zero energy, so the division is never reached with a zero cost. Partial payment needs a final cost above the energy, so with energy at zero or more the divisor is always positive. Later blocks get neither discount nor perfect timing, because both depend on _firstBlock, and their cost and blocked amount come out as today.

The shield_enrage aura still goes on ahead of the timing check, and startEnergy is still read ahead of that aura. The one subtle shift is that the strong-arc flag is now read before the perfect-block auras are applied. If player_shield_buff itself changed that flag, the triggering block would no longer benefit. I think that is unlikely and arguably better, but the aura data should be checked.

The shield states reach this through OnDamaged, and its signature and that of BlockDamage stay the same. An existing test turns a shield on with BlockStrength 1 and both arcs at 1, then damages it at once; with enough energy that should still be a perfect block at a fifth of the base cost. New tests should pin a first block just under its discounted cost, a well-timed one just under its own, and an off-centre well-timed hit whose energy lies between .2 and .3 of the base cost. For each I would check the blocked damage, the remaining energy and whether the buff was applied.

@@ -3,9 +3,10 @@
  * It calls CanTurnOn when checking entry, TurnOn on enter, Update every frame and OnDamaged for
  * each hit. OnDamaged uses the hit's velocity, or failing that its position, to decide whether the
  * hit lands inside the block arc around the facing. BlockDamage then turns blocked damage into an
- * energy cost: the first block is cheaper, and a first block made very soon after TurnOn counts as
- * perfect. If a block leaves energy below 0.5, the stance breaks once and the owner's callback
- * runs.
+ * energy cost: the first block is cheaper, and a first block made very soon after TurnOn is cheaper
+ * still. The whole cost is settled before it is compared with the entity's energy, and a well-timed
+ * first block counts as perfect only when that energy covers it. If a block leaves energy below
+ * 0.5, the stance breaks once and the owner's callback runs.
  */
 using Shared.Helpers;
 using System;
@@ -31,6 +32,16 @@
 
 public class ShieldHandler
 {
+    // Factors on the energy cost of a block. The first two exclude each other; the weak-arc
+    // surcharge comes on top of either.
+    private const float FirstBlockCostMultiplier = .5f;
+    private const float PerfectBlockCostMultiplier = .2f;
+    private const float WeakBlockCostMultiplier = 1.5f;
+    /// <summary>
+    /// Time after TurnOn in which the first block is well timed, before any flag widens it.
+    /// </summary>
+    private const float PerfectBlockWindow = .1f;
+
     /// <summary>
     /// True from TurnOn until the first block; only that block gets the reduced cost and the
     /// perfect-block check.
@@ -118,9 +129,7 @@
         var blockDir = Entity.Direction.DirectionToVector2();
         var pos = Entity.Position2;
 
-        // Threshold is the cosine of the arc size widened by the flag's fraction; e.g. an arc of
-        // 1.0 with flag 0.5 gives cos(1.5) ≈ 0.07.
-        var arcSize = MathF.Cos(_shieldStats.BlockArcSize * (1 + LocalPlayerFlags.GetFlagValue1("shield_arc_increase", 0)));
+        var arcSize = GetArcThreshold(_shieldStats.BlockArcSize);
 
         // Velocity is tested first. A hit travelling straight at the shield face gives blockLevel
         // 1, and one arriving from behind gives -1.
@@ -153,6 +162,15 @@
         }
     }
 
+    /// <summary>
+    /// Cosine of the arc size widened by the flag's fraction; e.g. an arc of 1.0 with flag 0.5
+    /// gives cos(1.5) ≈ 0.07. Block levels are compared against it.
+    /// </summary>
+    private static float GetArcThreshold(float arcSize)
+    {
+        return MathF.Cos(arcSize * (1 + LocalPlayerFlags.GetFlagValue1("shield_arc_increase", 0)));
+    }
+
     public void BlockDamage(DamageResult damageResult, float blockLevel)
     {
         // The thud effect is placed 11 units above the hit point and is shown only when a position
@@ -171,68 +189,33 @@
         var energyCost = totalDamage * MathHelper.Lerp(10, 1, _shieldStats.BlockStrength) * (1 + GameState.LocalPlayer.Character.Character.Skills.CharacterSkills[CharacterSkillsHelper.Shields].CurrentValue);
         var startEnergy = Entity.Energy;
 
-        // Experience earned per point of blocked damage; a perfect block raises it to 10.
-        var exp = 5;
-
-        var perfectBlock = false;
         if (LocalPlayerFlags.HasFlag("shield_enrage"))
         {
             AuraManager.TryApplyAuraToEntity("aura:favour:shield_enrage", Entity);
         }
 
-        if (_firstBlock)
-        {
-            _firstBlock = false;
-            var energyCostMultiplier = .5f;
-
-            // The first block is perfect while _timeWithShield is below 0.1, widened by the flag's
-            // fraction; e.g. a flag value of 0.5 makes it 0.15.
-            perfectBlock = _timeWithShield < .1f * (1 + LocalPlayerFlags.GetFlagValue1("shield_perfect_block_window", 0));
-            if (perfectBlock)
+        // The outcome is settled in full before any reward is given or energy is spent. The
+        // first-block discount is used up here even if energy could not cover the hit.
+        (energyCost, var damageTaken, var perfectBlock) = ResolveBlock(totalDamage, energyCost, blockLevel, startEnergy);
+        _firstBlock = false;
+
+        // Experience earned per point of blocked damage.
+        var exp = perfectBlock ? 10 : 5;
+
+        if (perfectBlock)
+        {
+            AuraManager.TryApplyAuraToEntity("aura:special:player_shield_buff", Entity);
+
+            if (LocalPlayerFlags.HasFlag("shield_perfect_block_speed"))
             {
-                energyCostMultiplier = .2f;
-                exp = 10;
+                AuraManager.TryApplyAuraToEntity("aura:special:shield_perfect_block_speed", Entity);
             }
 
-            // The discount applies only if the discounted cost is affordable. Otherwise the full
-            // cost stands and the perfect-block auras and Medusa counter are skipped, but
-            // perfectBlock and its doubled experience still hold.
-            if (energyCost * energyCostMultiplier <= startEnergy)
+            var offHandWeapon = PlayerEquipmentHelper.GetOffHandWeapon();
+            if (offHandWeapon?.Data.Id == "weapon:medusa:shield")
             {
-                energyCost *= energyCostMultiplier;
-
-                if (perfectBlock)
-                {
-                    AuraManager.TryApplyAuraToEntity("aura:special:player_shield_buff", Entity);
-                    
-                    if (LocalPlayerFlags.HasFlag("shield_perfect_block_speed"))
-                    {
-                        AuraManager.TryApplyAuraToEntity("aura:special:shield_perfect_block_speed", Entity);
-                    }
-
-                    var offHandWeapon = PlayerEquipmentHelper.GetOffHandWeapon();
-                    if (offHandWeapon?.Data.Id == "weapon:medusa:shield")
-                    {
-                        MedusaBlock(offHandWeapon, damageResult);
-                    }
-                }
+                MedusaBlock(offHandWeapon, damageResult);
             }
-        }
-
-        // Blocks with a blockLevel below the cosine of the strong arc cost 50% more, on top of any
-        // first-block discount.
-        if (blockLevel < MathF.Cos(_shieldStats.StrongBlockArcSize * (1 + LocalPlayerFlags.GetFlagValue1("shield_arc_increase", 0))))
-        {
-            energyCost *= 1.5f;
-        }
-
-        var damageTaken = totalDamage;
-        // When energy cannot cover the cost, the blocked damage shrinks in proportion and all
-        // remaining energy is spent; e.g. a cost of 110 against 55 energy blocks 10 of 20 damage.
-        if (energyCost > startEnergy)
-        {
-            damageTaken *= startEnergy / energyCost;
-            energyCost = startEnergy;
         }
 
         var casterEntity = damageResult.SourceEntity;
@@ -267,6 +250,38 @@
         {
             StanceBreak();
         }
+    }
+
+    /// <summary>
+    /// Works out the final energy cost, the damage blocked for it and whether the block is perfect.
+    /// Only reads state; the caller applies the result.
+    /// </summary>
+    private (float EnergyCost, float BlockedDamage, bool IsPerfect) ResolveBlock(float totalDamage, float energyCost, float blockLevel, float startEnergy)
+    {
+        // The window is widened by the flag's fraction; e.g. a flag value of 0.5 makes it 0.15.
+        var wellTimed = _firstBlock
+            && _timeWithShield < PerfectBlockWindow * (1 + LocalPlayerFlags.GetFlagValue1("shield_perfect_block_window", 0));
+
+        if (_firstBlock)
+        {
+            energyCost *= wellTimed ? PerfectBlockCostMultiplier : FirstBlockCostMultiplier;
+        }
+
+        // Blocks outside the strong arc cost more, on top of any first-block discount.
+        if (blockLevel < GetArcThreshold(_shieldStats.StrongBlockArcSize))
+        {
+            energyCost *= WeakBlockCostMultiplier;
+        }
+
+        if (energyCost <= startEnergy)
+        {
+            return (energyCost, totalDamage, wellTimed);
+        }
+
+        // When energy cannot cover the cost, the blocked damage shrinks in proportion, all
+        // remaining energy is spent and the block is never perfect; e.g. a cost of 110 against 55
+        // energy blocks 10 of 20 damage.
+        return (startEnergy, totalDamage * (startEnergy / energyCost), false);
     }
 
     private void MedusaBlock(ItemInstanceModel shield, DamageResult damageResult)
